Card title lookups only find a card when the whole title is typed exactly, apart from ASCII case. Finding every printing whose English or localized title starts with some text, or contains it, is not possible today. That is what a search box or a "did you mean" list needs. The new lookup should keep the exact-match behaviour and results, and add prefix and substring modes for both English and localized titles. Characters such as % or _ in the searched text must match literally and must not act as wildcards.

Today both public title lookups, GetPrintingsByEnglishTitle and GetPrintingsByLocalizedTitle, pass their text to the private GetPrintingsByTitle. That method joins Cards to a Localizations_ table on TitleId. It keeps rows whose Loc equals the bound @title under COLLATE NOCASE and whose Formatted value is the raw or formatted format. It returns the distinct GrpIds in GrpId order, mapped to printings through Printings. The only comparison on offer is full equality. A caller holding part of a name, such as the first word of "Llanowar Elves", gets an empty list back. To do better, that caller would have to pull every English title through GetAllEnglishCardTitles and filter in memory.

The gap belongs to this class. It is the one place that runs whole-database queries over the localization tables, and Printings already does the GrpId-to-printing mapping and drops unknown ids. So a looser title comparison should sit next to the exact one. It should not be rebuilt by callers on top of the all-titles dictionary. Filtering in SQL also uses the same table choice as today: EnglishTable for English, and the table for Languages.CurrentLanguage at call time for the localized variant.

I model the choice as a small public enum nested in the class, with Exact, Prefix and Contains. I pass it to overloads of the two public methods. A separate method per mode would give six near-identical entry points. A boolean "partial" flag cannot tell a prefix from a substring, and those two differ for a search box that ranks "starts with" above "contains". The one-argument methods stay exactly as they are. They now forward Exact, so every existing caller gets the same SQL text, the same parameters and the same order as before.

Inside GetPrintingsByTitle, the mode decides only the condition on l.Loc and the value bound to @title. The rest of the statement stays: the join, the Formatted filter with @raw and @formatted, DISTINCT and ORDER BY c.GrpId. Exact keeps "l.Loc = @title COLLATE NOCASE" with the text as given. Prefix and Contains use "l.Loc LIKE @title ESCAPE '\'" with a pattern built from the text. The condition fragment is concatenated, but it comes from a fixed switch over the enum, never from the caller's text. The user's text is still bound as a parameter, in line with the comment in Query that only table names and ORDER BY columns are concatenated.

Case handling stays consistent across modes. SQLite's LIKE folds ASCII letters and nothing else, like the NOCASE collation the exact mode already uses. The existing comment about NOCASE folding only ASCII therefore covers all three modes, and I keep it near the query. This holds as long as nobody turns on the case_sensitive_like pragma on this connection. The connection is opened read-only by SqlCardDatabaseUtils, which probably does not set it. Non-ASCII titles, such as accented letters in localized tables, stay case-sensitive in every mode, as they are today.

Wildcards need care. LIKE treats % and _ specially, and some real titles contain characters that would otherwise widen the match. An underscore in the text would match any single character, and a percent sign would match any run. I add a private static escaping helper next to EnglishTable. It doubles the backslash first, then prefixes % and _ with a backslash. The query declares backslash as the escape character. The order of replacements matters: if % were escaped first, the backslash added for it would be doubled by the later backslash pass and would no longer escape anything.

Two examples make the behaviour concrete. With "llanowar" and the current lines, the exact comparison finds nothing unless some title is literally "Llanowar". Under the new lines with Prefix, the bound value is "llanowar%", which matches "Llanowar Elves" and "Llanowar Wastes" regardless of the capital L. The result is their printings in GrpId order. With "100%" and Contains, the bound value is "%100\%%". That finds titles containing the literal text "100%". Without escaping, it would match any title containing "100" followed by anything.

Empty text is an edge case I handle on purpose. The exact mode already maps a null title to an empty string and compares against it, which in practice finds cards whose title row is empty. I leave that alone. For Prefix and Contains, though, an empty string would become "%" and match every titled card. A search box calling on each keystroke would then load the whole card pool through the provider on the first call. So for the two loose modes, null or empty text returns an empty list without touching the database. I state that in the doc comments of the new overloads and of the enum-aware private method.

An out-of-range enum value, such as a cast integer, hits the default branch of the switch and throws ArgumentOutOfRangeException with the offending value. Silently falling back to Exact would hide caller mistakes, and the existing overloads cannot produce such a value. The exception is thrown before any SQL runs, so nothing is left half-done on the locked connection.

DISTINCT matters more now than before. With a substring, one card can match through both its raw and its formatted row more easily, because tags in the formatted text rarely sit inside the matched span. Two join rows for one GrpId would otherwise give duplicate printings. The existing comment about DISTINCT still describes why it is there, so it stays as is.

I considered serving prefix searches from the preloaded _printingsByTitleId map. That map is keyed by title id, not by text, so it cannot answer a text search without also holding the localized strings. Title searches already go straight to the database today, so the new modes follow that path and leave the preload cache untouched.

Beyond the method bodies, the file header and the class summary describe the title lookups. I widen both to say that titles match exactly, by prefix or by substring. The summary on GetPrintingsByTitle changes from "matches its formatted or raw text" to also name the mode. Otherwise those comments would describe only half of what the class does.

Tests should pin down several things. Exact mode through the old one-argument methods returns the same lists as before, including for null. Prefix finds "Llanowar Elves" from "llanowar" but not "Elvish Mystic" from "mystic", which Contains does find. Text with %, _ or a backslash matches only literally. Empty or null text with Prefix or Contains gives an empty list. An undefined enum value throws ArgumentOutOfRangeException. A card whose raw and formatted rows both match appears once, and results stay in GrpId order.

The enum is new and nested, and the new methods are overloads, so nothing existing changes shape. IDatabaseUtilities probably declares only the one-argument title methods, and they keep their signatures. Callers typed against the interface see no difference, and callers holding the concrete class gain the two overloads.

@@ -3,8 +3,9 @@
  * GrpIds into printings through the injected card data provider. Every query goes through Query,
  * which locks the connection, binds named parameters and materializes all rows before releasing
  * it; Printings then maps ids to printings outside the lock and drops ids the provider does not
- * know. Printings by title id can be served from a map that PreloadPrintingsByTitleIdCache fills,
- * and Dispose closes the connection.
+ * know. Title searches match a card's title exactly, by prefix or by substring, ignoring ASCII
+ * case; the looser modes escape LIKE wildcards in the searched text. Printings by title id can be
+ * served from a map that PreloadPrintingsByTitleIdCache fills, and Dispose closes the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,9 @@
 namespace Alvivik.Mtga.Cards.Database
 {
 	/// <summary>
-	/// Whole-database queries (sets, printings by title, art, set or name, every title and ability
-	/// text) over its own read-only connection. Printings come from the card data provider, so they
-	/// share its caches.
+	/// Whole-database queries (sets, printings by title, art, set or name, where a name matches
+	/// exactly, by prefix or by substring, every title and ability text) over its own read-only
+	/// connection. Printings come from the card data provider, so they share its caches.
 	/// </summary>
 	public class SqlDirectDatabaseUtilities : IDatabaseUtilities, IDisposable
 	{
@@ -37,6 +38,20 @@
 		private readonly bool _useAndroidFix;
 		private readonly Dictionary<uint, IReadOnlyList<CardPrintingData>> _printingsByTitleId = new Dictionary<uint, IReadOnlyList<CardPrintingData>>();
 
+		/// <summary>
+		/// How a title search compares the given text with a card's title. Every mode ignores case
+		/// the way SQLite does, folding only ASCII letters.
+		/// </summary>
+		public enum TitleMatchMode
+		{
+			/// <summary>The whole title equals the text.</summary>
+			Exact,
+			/// <summary>The title starts with the text.</summary>
+			Prefix,
+			/// <summary>The text occurs anywhere in the title.</summary>
+			Contains
+		}
+
 		public SqlDirectDatabaseUtilities(string dbPath, IBILogger biLogger, ICardDataProvider cardDataProvider, IAbilityDataProvider abilityDataProvider, ICachingPattern<uint, CardPrintingRecord> cardRecordCache, ICachingPattern<uint, CardPrintingData> cardPrintingCache, ICachingPattern<(uint, bool), string> textCache, ISqlHelper sqlHelper, bool useAndroidFix)
 		{
 			_biLogger = biLogger ?? new NullBILogger();
@@ -87,6 +102,16 @@
 
 		private static string EnglishTable => "Localizations_" + Languages.ShortLangCodes["en-US"];
 
+		/// <summary>
+		/// Makes text safe to put in a LIKE pattern that declares backslash as its escape character.
+		/// </summary>
+		private static string EscapeLikePattern(string text)
+		{
+			// The escape character itself goes first, so the escapes added for % and _ are not
+			// doubled afterwards.
+			return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+		}
+
 		public ISet<string> SetsInDatabase()
 		{
 			return Query("SELECT DISTINCT ExpansionCode FROM Cards WHERE ExpansionCode IS NOT NULL", reader => reader.GetString(0)).ToHashSet();
@@ -159,24 +184,71 @@
 
 		public IReadOnlyList<CardPrintingData> GetPrintingsByEnglishTitle(string title)
 		{
-			return GetPrintingsByTitle(EnglishTable, title);
+			return GetPrintingsByTitle(EnglishTable, title, TitleMatchMode.Exact);
+		}
+
+		/// <summary>
+		/// Printings whose English title matches the text in the given mode. Prefix and Contains
+		/// return an empty list for null or empty text instead of every card.
+		/// </summary>
+		public IReadOnlyList<CardPrintingData> GetPrintingsByEnglishTitle(string title, TitleMatchMode matchMode)
+		{
+			return GetPrintingsByTitle(EnglishTable, title, matchMode);
 		}
 
 		public IReadOnlyList<CardPrintingData> GetPrintingsByLocalizedTitle(string title)
 		{
 			// The table follows Languages.CurrentLanguage at call time.
-			return GetPrintingsByTitle("Localizations_" + Languages.ShortLangCodes[Languages.CurrentLanguage], title);
-		}
-
-		/// <summary>
-		/// A title matches its formatted or raw text, ignoring case.
-		/// </summary>
-		private IReadOnlyList<CardPrintingData> GetPrintingsByTitle(string table, string title)
-		{
+			return GetPrintingsByTitle("Localizations_" + Languages.ShortLangCodes[Languages.CurrentLanguage], title, TitleMatchMode.Exact);
+		}
+
+		/// <summary>
+		/// Printings whose title in the current language matches the text in the given mode. Prefix
+		/// and Contains return an empty list for null or empty text instead of every card.
+		/// </summary>
+		public IReadOnlyList<CardPrintingData> GetPrintingsByLocalizedTitle(string title, TitleMatchMode matchMode)
+		{
+			// The table follows Languages.CurrentLanguage at call time.
+			return GetPrintingsByTitle("Localizations_" + Languages.ShortLangCodes[Languages.CurrentLanguage], title, matchMode);
+		}
+
+		/// <summary>
+		/// A title matches through its formatted or raw text, ignoring case, compared whole, by
+		/// prefix or by substring as matchMode says. Null or empty text finds nothing in the
+		/// Prefix and Contains modes.
+		/// </summary>
+		private IReadOnlyList<CardPrintingData> GetPrintingsByTitle(string table, string title, TitleMatchMode matchMode)
+		{
+			title = title ?? string.Empty;
+			string condition;
+			string value;
+			switch (matchMode)
+			{
+				case TitleMatchMode.Exact:
+					condition = "l.Loc = @title COLLATE NOCASE";
+					value = title;
+					break;
+				case TitleMatchMode.Prefix:
+					condition = "l.Loc LIKE @title ESCAPE '\\'";
+					value = EscapeLikePattern(title) + "%";
+					break;
+				case TitleMatchMode.Contains:
+					condition = "l.Loc LIKE @title ESCAPE '\\'";
+					value = "%" + EscapeLikePattern(title) + "%";
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(matchMode), matchMode, "Unknown title match mode.");
+			}
+			if (matchMode != TitleMatchMode.Exact && title.Length == 0)
+			{
+				// A bare "%" would match every titled card, so an empty search finds nothing.
+				return Array.Empty<CardPrintingData>();
+			}
 			// DISTINCT is needed because one card can match through both its raw and its formatted
-			// row, giving two join rows. SQLite's NOCASE folds only ASCII letters.
-			return Printings("SELECT DISTINCT c.GrpId FROM Cards c JOIN " + table + " l ON l.LocId = c.TitleId WHERE l.Loc = @title COLLATE NOCASE AND l.Formatted IN (@raw, @formatted) ORDER BY c.GrpId",
-				("@title", title ?? string.Empty), ("@raw", (int)LocFormats.Raw), ("@formatted", (int)LocFormats.Formatted));
+			// row, giving two join rows. SQLite's NOCASE and LIKE fold only ASCII letters. The
+			// condition comes from the fixed cases above; the searched text is always bound.
+			return Printings("SELECT DISTINCT c.GrpId FROM Cards c JOIN " + table + " l ON l.LocId = c.TitleId WHERE " + condition + " AND l.Formatted IN (@raw, @formatted) ORDER BY c.GrpId",
+				("@title", value), ("@raw", (int)LocFormats.Raw), ("@formatted", (int)LocFormats.Formatted));
 		}
 
 		/// <summary>
